A request to wake the phone service is lost when it arrives while a round with the bridge is still running. The service then sleeps the full interval, up to an hour, before it acts on what the user just changed, for example switching backup on. We want such a request to be honoured: another round should follow within seconds of the current one. Several requests close together should cost one extra round, and a round that triggers requests itself must not make the service run without pause. Waking a sleeping service stays immediate, and waking one that was never started still does nothing.

The service alternates between a round with the bridge and a sleep, and `Sveglia()` is meant to cut that sleep short. Today it does so by putting a fresh `CancellationTokenSource` in `_sveglia` and cancelling the old one. `Dormi` reads `_sveglia` once, when the sleep begins, and waits on that token. This works well when the service is asleep, because the source being cancelled is the one the sleep holds.

The gap is the time when no sleep is in progress. If `Sveglia()` runs while `_ponte.Giro` is being awaited, it cancels a source that nobody is waiting on and leaves a clean one behind. When the round ends, `Dormi` picks up the clean one and waits for the whole interval. The present comment even says that a later sleep "is not woken by the old cancel". That is right for a request already served, but here it also discards one that nothing has served yet.

Take a round that lasts 4 seconds and returns 600, with a request at second 2. Under the present lines the source is swapped at second 2, the round ends at second 4, and the sleep runs to about second 604. If the bridge returns 3600, the wait is an hour. The view model for the phone calls `ImpostaBackup` and then `Sveglia()` when the user flips the backup switch, so this is a plain user action whose effect may be delayed that long. The round under way may have read the old setting already, so I can't count on it to cover the change.

What is missing is memory: a request has to survive until a sleep takes it. A `SemaphoreSlim` that starts at 0 and holds at most 1 expresses that directly. `Sveglia()` releases it, and `Dormi` waits on it with the interval as timeout and the shutdown token as cancellation. If the service is asleep, the release ends the wait at once, as now. If a round is running, the count stays at 1 until the next wait consumes it. The ceiling of one also merges bursts: five requests during the same round leave one held, and a full semaphore only means that the coming round already covers the new request, so `SemaphoreFullException` can be swallowed there.

A smaller route would keep the token sources and capture the current one before each round, then hand it to the sleep. That also catches a request made during the round, but it leaves the swap, cancel and dispose sequence in place, along with a sleep that may start on a source already disposed. The semaphore replaces all of that with one object that lives as long as the service and never needs swapping, and its count tells the loop whether a request is waiting. I need that answer for the next point.

Remembering requests opens a risk that losing them used to hide. If a round itself causes a request, perhaps because the work it starts shows up as a change to be reported, an immediate follow-up would cause another, and the loop would spin. Whether the bridge does this still has to be checked, but the loop should not depend on it. So when a request is already held at the end of a round, the service first takes a pause of 5 seconds, the same value that is today the lower bound of `Math.Clamp`. I give that number a name and use it in both places. Only shutdown interrupts the pause, and further requests during it fold into the one held.

With the same example, the round ends at second 4 with a count of 1, the pause runs to about second 9, `Dormi` takes the held request and returns immediately, and the next round starts there instead of at second 604. If the request comes at second 10 of a quiet sleep, nothing changes: the wait ends and the round starts straight away. A failed round sets 600 seconds as before, and a request held during it brings the retry forward in the same way.

Requests made before the service starts need care. Today they cancel a source that no one holds, so they have no effect, and the summary promises as much. A semaphore would keep such a request and cut the first wait short, so `Sveglia()` returns early while `_avviato` is still 0. I leave the two catches in `Dormi` alone, since the shutdown token is still read there. The first wait can be `TimeSpan.Zero`, and a semaphore wait with a zero timeout returns at once, so an immediate start still works.

Tests should hold a round open, call `Sveglia()` several times, let the round finish with a long interval, and expect exactly one further round after the short pause, then quiet. One more should call `Sveglia()` before `Avvia` with a long first wait and check that no round begins early. A third should wake a sleeping service and see the round start without the 5-second pause. The first needs a bridge whose round can be held open, which probably means controlling whatever it talks to.

@@ -9,13 +9,18 @@
 /// <summary>
 /// Il ponte col telefono, acceso per tutto il tempo che l'app resta aperta.
 /// Un filo solo, vive dall'avvio alla chiusura: fa un giro col ponte e dorme quanto il ponte
-/// gli dice, a meno che qualcuno non lo svegli prima.
+/// gli dice, a meno che qualcuno non lo svegli prima. Una sveglia che arriva mentre un giro è
+/// in corso non va persa: resta in sospeso e fa partire il giro seguente dopo una breve pausa.
 /// </summary>
 public sealed class ServizioTelefono
 {
     private readonly PonteTelefono _ponte;
     private int _avviato;
-    private CancellationTokenSource _sveglia = new CancellationTokenSource();
+    // la pausa più corta dopo un giro, in secondi; solo una sveglia nel sonno la scavalca
+    private const int PausaMinima = 5;
+    // la sveglia in sospeso: un posto solo, perché tante richieste insieme valgono un giro;
+    // resta occupato finché un sonno non la raccoglie
+    private readonly SemaphoreSlim _sveglia = new SemaphoreSlim(0, 1);
     // l'impronta di ciò che sta andando: se non cambia, il telefono ha già tutto
     private string _firmaLavori = "";
 
@@ -52,9 +57,24 @@
                 int secondi;
                 try { secondi = await _ponte.Giro(true, true).ConfigureAwait(false); }
                 catch (Exception ex) { Log.Warn("telefono", "servizio: " + ex.Message); secondi = 600; }
-                await Dormi(TimeSpan.FromSeconds(Math.Clamp(secondi, 5, 3600))).ConfigureAwait(false);
+                // A wake-up that came in during the round is still held here. It gets the shortest
+                // pause first, so a round that causes its own wake-ups cannot spin; the sleep
+                // after it then ends at once.
+                if (_sveglia.CurrentCount > 0)
+                    await Respira().ConfigureAwait(false);
+                await Dormi(TimeSpan.FromSeconds(Math.Clamp(secondi, PausaMinima, 3600))).ConfigureAwait(false);
             }
         });
+    }
+
+    /// <summary>La pausa più corta dopo un giro: solo la chiusura dell'app la interrompe.</summary>
+    private static async Task Respira()
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(PausaMinima), SpegnimentoApp.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { }
     }
 
     /// <summary>L'impronta dei lavori di cui il telefono deve sapere.</summary>
@@ -62,25 +82,27 @@
         string.Join("|", (lavori ?? Enumerable.Empty<LavoroInCorso>())
             .Select(l => l.Id + ":" + l.Rif + ":" + (l.Annullato ? "1" : "0")));
 
-    /// <summary>Chiede ai prossimi giri di muoversi subito. Se nessuno ascolta, non succede nulla.</summary>
+    /// <summary>
+    /// Chiede un giro subito o, se uno è già in corso, poco dopo la sua fine. Più richieste
+    /// ravvicinate valgono per una. Se il servizio non è avviato, non succede nulla.
+    /// </summary>
     public void Sveglia()
     {
-        // The new source goes in before the old one is cancelled, so a sleep that starts after
-        // this waits on a fresh token and is not woken by the old cancel.
-        var vecchia = Interlocked.Exchange(ref _sveglia, new CancellationTokenSource());
-        try { vecchia.Cancel(); } catch { }
-        try { vecchia.Dispose(); } catch { }
+        // Before the start there is no loop to wake, and a request kept from then would cut the
+        // first wait short.
+        if (Volatile.Read(ref _avviato) == 0) return;
+        // A full semaphore means a wake-up is already held and no sleep has taken it yet: the
+        // round it brings covers this request too.
+        try { _sveglia.Release(); } catch (SemaphoreFullException) { }
     }
 
     private async Task Dormi(TimeSpan quanto)
     {
-        // The current token is taken once; a later wake-up swaps the source, and the cancel of
-        // this one ends the wait.
-        var sveglia = _sveglia;
+        // A wake-up already held ends the wait at once, one that comes in later ends it then.
+        // Either way the wait takes it, so it counts for a single round.
         try
         {
-            using var insieme = CancellationTokenSource.CreateLinkedTokenSource(sveglia.Token, SpegnimentoApp.Token);
-            await Task.Delay(quanto, insieme.Token).ConfigureAwait(false);
+            await _sveglia.WaitAsync(quanto, SpegnimentoApp.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { }
         catch (ObjectDisposedException) { }
